Reading a server packet into an OtherPlayerInfo that already holds data can leave a profile that matches no packet. If the player has left their legion or the buff has ended, the old legion name, nickname and buff sid stay beside the new values, and a read that fails halfway leaves some fields new and others old. After BytesRead, the profile should describe exactly that packet: legion texts that were not sent are null and a buff that was not sent is 0, even if set earlier. If a read throws, the previous profile should remain. ID, the wire order and results on a fresh object must not change.

BytesRead assigns each value to the object's own property as it comes off the buffer. Two parts of the packet are conditional: the legion name and nickname are read only when LegionId is positive, and the buff sid only when a boolean flag is true. When either part is absent, nothing is assigned, and the comments in the method say outright that the old values stay. On a new object that is harmless, because the old values are null and 0. On an object that already holds a profile it is wrong.

Take one object and two packets. The first carries legion id 42, name "Dawn", nickname "DW", prosperity 9000, and a true flag followed by sid 7. The second carries legion id 0, prosperity 9100 and a false flag. Under the present lines the object ends with LegionId 0 and Prosperity 9100, but LegionName is still "Dawn", LegionNick is still "DW" and BuffSid is still 7. That is a player without a legion who has a legion name, with a buff the server has just said is not there.

The second weakness has the same root. Every assignment lands at once, so if a read throws partway, the fields before that point are new and the ones after it are old. Suppose the second packet breaks off where prosperity should be and the buffer throws there: area, VIP grade, head, player name and legion id are already replaced, while prosperity and buff still belong to the first packet. I still have to check how ByteArray behaves on a short buffer, but if any read throws, this is what the object looks like.

In the program as I know it, the request handler builds a new object with the player id and calls BytesRead on it straight away, so today's main path does not hit the mixture. But BytesRead is a public instance method that returns this, and nothing about it says that a second call is unsafe, apart from comments inside the body. Refreshing a held profile is the obvious next use, and the map window both prints the legion nickname with the legion name and tests BuffSid against 0 before asking for the icon, so stale values would go straight to the screen.

The smallest remedy would be two else branches, one setting the legion texts to null and one setting BuffSid to 0. That cures the first problem, but it keeps the rule in the wrong place: whoever adds the next optional field has to remember its else branch, and forgetting it fails silently. It also does nothing for a read that throws halfway.

Resetting everything at the start of BytesRead is the other simple route. It handles the optional parts, but it makes the failure case worse, since a throw would then leave a half-empty profile where there used to be a usable one. I want the old profile to survive until the new one is complete.

Decoding into nine local variables and then copying them to the properties would satisfy both needs, but it lists every field a second time, and a forgotten copy is again a silent mistake. What I really want is for the values of one packet to be one thing that can be replaced in a single assignment.

So I group them. A private nested struct, PacketFields, holds the nine values a packet carries, and the object keeps one field of that type in place of nine separate backing fields. BytesRead fills a fresh local PacketFields in the wire order and stores it with one assignment after the last read. A new struct starts with null strings and zero numbers, so an absent legion part or buff part needs no code of its own, and neither would a later optional field.

A struct suits this better than a nested class. It needs no allocation and can never be null, so the properties work on an object that has not read any packet. That matters because the legion member window creates a profile with an initializer that sets only ID, PlayerName and HeroHead, and it must go on working. The one trap with structs is writing to a copy, and it does not arise here: each setter writes through the field itself, and that field is not readonly.

ID stays outside the group. No packet read supplies it; the constructor taking an id assigns it, and the property has its own backing field. If it sat in the struct, the final assignment would reset it to 0 and the handler's pattern of constructing with an id and then reading would lose it. Keeping it apart also makes the boundary plain: ID says whose profile this is, and the struct says what the server last told us about that player.

The public surface keeps its shape. Every property has the same name, type, getter and setter, and the setters still only store what they are given. The reads happen in the same sequence with the same types: UInt16, UInt8, two UTF8 strings, Int32, the two optional strings, Int32, a boolean and the optional Int16. The legion condition still tests for greater than zero, now on the value just decoded, so 0 and negative ids both skip the strings as they do today. Nothing has to change on the sending side.

Running the two packets through the new lines gives LegionId 0, LegionName null, LegionNick null, Prosperity 9100 and BuffSid 0. If the second packet throws at prosperity instead, the final assignment is never reached and the object still has legion 42, "Dawn", "DW", 9000 and sid 7. The first packet read into a fresh object gives the same values as before. One visible difference deserves stating: a legion name or buff sid set by hand before a read is also dropped when the packet does not carry that part. That follows from the profile describing the packet, and the handler sets only the id beforehand, so it loses nothing.

Some comments have to follow. The two in BytesRead about keeping old values become false, so they should say that the texts stay null and the sid stays 0. The remark in GetBuffIcon speaks of a fresh object with no buff sent; after this, BuffSid is 0 on a reused object too, so the wording should cover both. The lookup itself I leave alone: it still casts to ushort and still looks up sid 0 if someone calls it without a buff. Changing what that returns is a separate decision.

A test should read a packet with a legion and a buff, then one with neither into the same object, and check that both texts are null, BuffSid is 0 and ID is unchanged. A second should make a later read throw and check that every property keeps its earlier value. A third should read one full packet into a new object and compare all nine values, which pins the wire order. It is also worth setting the properties through an initializer and reading them back, since that is how partial profiles are built.

@@ -17,84 +17,96 @@
         get { return id; }
     }
 
-    byte vipGrade;
+    /// <summary>
+    /// Everything one packet says about the player, in wire order. BytesRead replaces it as a whole,
+    /// so values from two packets never mix. A part the packet leaves out keeps its default value.
+    /// ID is not sent in the packet and is therefore kept outside.
+    /// </summary>
+    struct PacketFields
+    {
+        public ushort Area;
+        public byte VipGrade;
+        public string HeroHead;
+        public string PlayerName;
+        public int LegionId;
+        public string LegionName;
+        public string LegionNick;
+        public int Prosperity;
+        public short BuffSid;
+    }
+
+    PacketFields fields;
+
     /// <summary>
     /// VIP等级
     /// </summary>
     public byte VipGrade
     {
-        set{vipGrade=value;}
-        get{return vipGrade;}
+        set{fields.VipGrade=value;}
+        get{return fields.VipGrade;}
     }
 
-    string heroHead;
     /// <summary>
     /// 玩家英雄头像
     /// </summary>
     public string HeroHead
     {
-        set{heroHead=value;}
-        get{return heroHead;}
+        set{fields.HeroHead=value;}
+        get{return fields.HeroHead;}
     }
 
-    string playerName;
     /// <summary>
     /// 玩家昵称
     /// </summary>
     public string PlayerName
     {
-        set{playerName=value;}
-        get{return playerName;}
+        set{fields.PlayerName=value;}
+        get{return fields.PlayerName;}
     }
 
-    int legionId;
     /// <summary>
     /// 联盟ID
     /// </summary>
     public int LegionId
     {
-        set { legionId = value; }
-        get { return legionId; }
+        set { fields.LegionId = value; }
+        get { return fields.LegionId; }
     }
 
-    string legionName;
     /// <summary>
     /// 联盟名字
     /// </summary>
     public string LegionName
     {
-        set { legionName = value; }
-        get { return legionName; }
+        set { fields.LegionName = value; }
+        get { return fields.LegionName; }
     }
 
-    int prosperity;
     /// <summary>
     /// 君主繁荣度
     /// </summary>
     public int Prosperity
     {
-        set{prosperity=value;}
-        get{return prosperity;}
+        set{fields.Prosperity=value;}
+        get{return fields.Prosperity;}
     }
 
-    ushort area;
     /// <summary>
     /// 服Id
     /// </summary>
     public ushort Area
     {
-        set{ area = value;}
-        get{return area;}
+        set{ fields.Area = value;}
+        get{return fields.Area;}
     }
 
-    string legionNick;
     /// <summary>
     /// 联盟昵称
     /// </summary>
     public string LegionNick
     {
-        set { legionNick = value; }
-        get { return legionNick; }
+        set { fields.LegionNick = value; }
+        get { return fields.LegionNick; }
     }
 
     /// <summary>
@@ -102,8 +114,8 @@
     /// </summary>
     public short  BuffSid
     {
-        set { buffSid = value; }
-        get { return buffSid; }
+        set { fields.BuffSid = value; }
+        get { return fields.BuffSid; }
     }
 
     public OtherPlayerInfo()
@@ -116,8 +128,6 @@
         ID = id;
     }
 
-    short buffSid;
-
     /// <summary>
     /// 根据BuffSid获得buff图标
     /// </summary>
@@ -125,7 +135,7 @@
     public Sprite GetBuffIcon()
     {
         // BuffSid is cast to ushort for the config lookup, so a negative value such as -1 becomes
-        // 65535. On a fresh object with no buff sent, BuffSid is 0 and sid 0 is looked up.
+        // 65535. When no buff was sent, BuffSid is 0 and sid 0 is looked up.
         Sprite sprite=ResourceManager.Instance.GetAsset<Sprite>(BaseGain.CreateEntity((ushort)BuffSid).Icon);
 
         return sprite;
@@ -135,28 +145,33 @@
     /// Reads fields in the fixed wire order below, and that order must match the sender exactly
     /// because each read advances the buffer. Returns this so the call can follow construction
     /// directly.
+    /// The object may already hold a profile: everything except ID is replaced, including the parts
+    /// this packet does not send. The replacement happens after the last read, so if a read throws,
+    /// the previous profile stays as it was.
     /// </summary>
     public OtherPlayerInfo BytesRead(ByteArray data)
     {
-        Area = data.ReadUInt16();
-        VipGrade = data.ReadUInt8();
-        HeroHead = data.ReadUTF8();
-        PlayerName = data.ReadUTF8();
-        LegionId = data.ReadInt32();
+        PacketFields read = new PacketFields();
+        read.Area = data.ReadUInt16();
+        read.VipGrade = data.ReadUInt8();
+        read.HeroHead = data.ReadUTF8();
+        read.PlayerName = data.ReadUTF8();
+        read.LegionId = data.ReadInt32();
         // Legion name and nickname are sent only for a positive LegionId. Otherwise they are not
-        // read and keep whatever values the object already held.
-        if (LegionId > 0)
+        // read and stay null.
+        if (read.LegionId > 0)
         {
-            LegionName = data.ReadUTF8();
-            LegionNick = data.ReadUTF8();
+            read.LegionName = data.ReadUTF8();
+            read.LegionNick = data.ReadUTF8();
         }
-        Prosperity = data.ReadInt32();
-        // A boolean flag comes before the optional buff sid; when it is false, BuffSid is left
-        // unchanged.
+        read.Prosperity = data.ReadInt32();
+        // A boolean flag comes before the optional buff sid; when it is false, BuffSid stays 0.
         if(data.ReadBoolean())
         {
-            BuffSid = data.ReadInt16();
+            read.BuffSid = data.ReadInt16();
         }
+
+        fields = read;
 
         return this;
     }
